The salvage turret's lock-on cannot be trusted. It counts as locked, and tries to fire, when the barrel points at any resource at all, even if that is not the selected target. It also judges alignment from the angle measured on the previous physics step, which may belong to a different target. The lock-on flag then stays set after the barrel drifts off or the target is gone. Lock-on should mean that the barrel is on the selected target now, firing should happen only then, and the flag should clear as soon as that stops being true.

Lock-on in this turret rests on two inputs that can each describe the wrong thing. The first is the barrel raycast in Aim, which only asks whether the object it hits is tagged RESOURCE. The second is MODULE_lockon_angle, which Aim reads before it has measured the current angle, so the test sees whatever the previous call stored. When both happen to look good, Aim sets MODULE_is_locked_on and calls fireTurret.

The clearest failure is a change of target. Suppose the barrel sits on resource A with a stored value of 0.1, which is one degree off, and the selection moves to resource B, sixty degrees away. On the next call the ray still hits A, A is tagged RESOURCE, and 0.1 is below 2.25, so the present code declares a lock and calls fireTurret although the barrel is nowhere near B. Only afterwards does it measure the angle to B and store 6.0. With the new lines the hit object is A and MODULE_target is B, so the ray check is false, the angle is measured as 6.0, the flag is false and fireTurret is not called.

The same delay also works the other way. If the ray is on the right target, the last call stored 3.0 and the barrel is now twenty degrees from the led point, the present test compares 3.0 with 2.25 and refuses the lock, although the true value is 2.0. The new test compares 2.0 and locks in that same call. The threshold keeps its meaning: 2.25 stands for 22.5 degrees, the comparison is strict, and a value of exactly 2.25 is still not a lock.

The flag has a fault of its own. After Start sets it to false, it is only written inside the branch that runs when the ray hit a resource. If the turret is locked and the ray then hits nothing, that branch is skipped and MODULE_is_locked_on stays true. When the target disappears altogether, FixedUpdate does not call Aim, so again nothing clears it. I want the flag assigned on every Aim call, and cleared in the branch of FixedUpdate that handles having no target.

For the ray, I compare the hit object with MODULE_target and keep the tag requirement next to it. Comparing hit.transform.gameObject is sound because Unity reports the transform of the Rigidbody a collider belongs to, and the lead calculation already needs a Rigidbody on MODULE_target. A collider on a child of the target therefore still counts as the target. The exception would be a child that carries its own Rigidbody; I doubt salvage prefabs are built that way, but it is worth checking.

For the angle, the simplest cure is order. Aim already computes the angle to the final aim point a few lines below the lock-on test, so I move the decision to just after that value is stored. It has to come before the angle is capped at 1 for steering, because a capped value would always pass a test against 2.25. Resetting the stored angle whenever the target changes would be another route, but it needs a remembered previous target and still leaves the test one step behind in ordinary tracking.

One consequence needs stating. When the ray is on the target, the angle is now always measured to the led point, whereas the stored value could come from a step in which the ray missed and the plain target position was used. For a target so fast that the lead exceeds 22.5 degrees, the present code can slip a shot through on that older value and the new code does not. I accept this, since being that far off the led point is exactly what the threshold is there to reject, and drifting salvage probably never moves that fast relative to the projectile.

Steering changes in one case only. If the barrel crosses some other resource on its way round, Aim no longer switches to the led position and keeps turning toward the position it was given. Once the ray reaches the real target, leading works as before. A resource lying between turret and target now blocks firing instead of permitting it, which follows directly from requiring the barrel to be on the target.

The comments have to follow. The header, the summary of MODULE_lockon_angle, the summary of Aim and the note above the raycast all describe the old rules, one of them saying outright that the hit object need not be the target. The callers I know of set MODULE_minElevation and read MODULE_energy_use, and neither field is involved here.

Tests should pin down four things: no lock and no shot while the ray rests on a resource other than the target, a lock in the very call where the angle drops below 2.25, no lock at exactly 2.25, and a flag that reads false both after the ray leaves the target and after a physics step with no target. A target whose collider sits on a child object deserves a case as well.

@@ -2,7 +2,8 @@
  * Drives one salvage turret mounted on a ship. Start parses a semicolon-separated item record into
  * the MODULE_ fields and applies player buffs. FixedUpdate then runs every physics step to aim,
  * advance the reload timer and sync state. Aim turns the rotator (yaw) and elevator (pitch) toward
- * the target. When the barrel raycast hits a RESOURCE, Aim leads the target and calls fireTurret,
+ * the target. When the barrel raycast hits the target itself and it is a RESOURCE, Aim leads it
+ * and, if the barrel is within the lock-on angle of the led point, calls fireTurret,
  * which spawns a beam projectile only for Salvage resources once the timer is full and the parent
  * ship has enough energy. Player turrets take target and on/off state from their UI button; NPC
  * turrets follow the ship's SHIP_target.
@@ -51,8 +52,9 @@
     /// </summary>
     public float fire_timer;
     /// <summary>
-    /// A tenth of the angle in degrees between barrel and aim point. Aim stores it, and the next
-    /// Aim call reads it for the lock-on test.
+    /// A tenth of the angle in degrees between barrel and aim point. Every Aim call measures it
+    /// again before the lock-on test, so the test never sees an angle from an earlier step or an
+    /// earlier target.
     /// </summary>
     public float MODULE_lockon_angle;
     public int MODULE_id;
@@ -196,6 +198,9 @@
         if (this.MODULE_target != null) {
             Aim(this.MODULE_target.transform.position);
         } else {
+            // Aim does not run without a target, so the lock-on state it left behind is cleared
+            // here.
+            this.MODULE_is_locked_on = false;
             // With no target, each step eases the rotator 2% of the way toward a quaternion with
             // its y component zeroed and w at 1, turning the turret back toward its rest yaw.
             this.rotator.localRotation = Quaternion.Lerp(this.rotator.localRotation, new Quaternion(this.rotator.localRotation.x, 0.0f, this.rotator.localRotation.z, 1f), 0.02f);
@@ -257,20 +262,21 @@
 
     /// <summary>
     /// Both planes pass through the turret pivots, so GetSide tells which way to turn. When the
-    /// barrel ray hits a RESOURCE, aimtarget is replaced by a led position before steering.
+    /// barrel ray hits MODULE_target and that is a RESOURCE, aimtarget is replaced by a led
+    /// position before steering. Each call decides lock-on again from its own ray and angle, and
+    /// calls fireTurret only while locked on.
     /// </summary>
     public void Aim(Vector3 aimtarget) {
         Plane ObliquePlaneX = new Plane(this.rotator.right, this.rotator.position);
         Vector3 ray_forward = this.elevator.transform.TransformDirection(Vector3.forward);
         bool ray_collision_check = false;
-        // Casts along the elevator's forward up to MODULE_maxrange. Only a hit on an object tagged
-        // RESOURCE enables leading and firing, and that object need not be MODULE_target itself.
+        // Casts along the elevator's forward up to MODULE_maxrange. Only a hit on MODULE_target
+        // itself, tagged RESOURCE, enables leading and firing; any other RESOURCE in front of the
+        // barrel does not. hit.transform is the transform of the Rigidbody that was hit, so a
+        // collider on a child of the target still counts as the target.
         if (Physics.Raycast(this.elevator.transform.position, ray_forward, out RaycastHit hit, this.MODULE_maxrange)) {
-            if (hit.transform.gameObject.tag == "RESOURCE") {
-                ray_collision_check = true;
-            } else {
-                ray_collision_check = false;
-            }
+            GameObject hit_object = hit.transform.gameObject;
+            ray_collision_check = hit_object == this.MODULE_target && hit_object.tag == "RESOURCE";
         }
         if (ray_collision_check == true) {
             // Lead is travel time times target speed along the target's forward: 100 units from
@@ -281,20 +287,20 @@
             float temp1 = this.MODULE_projectile_speed;
             float temp2 = parentship_distance / temp1 * target_speed;
             aimtarget = this.MODULE_target.transform.position + this.MODULE_target.transform.forward * temp2;
-            // Reads the lock-on angle stored by the previous Aim call; 2.25 corresponds to 22.5
-            // degrees. fireTurret still applies its own target, timer and energy checks.
-            if (this.MODULE_lockon_angle < 2.25) {
-                this.MODULE_is_locked_on = true;
-                fireTurret();
-            } else {
-                this.MODULE_is_locked_on = false;
-            }
         }
         Vector3 local_target = aimtarget - this.elevator.position;
         // The scaled angle doubles as turn rate. Five degrees gives 0.5, and 15 degrees gives 1.5,
         // clamped to full speed 1, so the turret slows as it closes in.
         float angle = 0.1f * Vector3.Angle(local_target, this.elevator.transform.forward);
         this.MODULE_lockon_angle = angle;
+        // Must come before the clamp below, which would let every angle pass. 2.25 corresponds to
+        // 22.5 degrees from the led point. Without a ray hit on the target there is no lock,
+        // however small the angle. fireTurret still applies its own target, timer and energy
+        // checks.
+        this.MODULE_is_locked_on = ray_collision_check && this.MODULE_lockon_angle < 2.25;
+        if (this.MODULE_is_locked_on) {
+            fireTurret();
+        }
         if (angle > 1f) {
             angle = 1f;
         }
